BoundingRectWithSize is meant to fall back to an empty rectangle whenever the native measuring helper cannot be used, but the fallback does not hold. The guard before the native call tests the class and selector wrappers against null, and those wrappers are never null, so the guard never stops anything. If the helper class is not registered, or does not implement the measuring method, the message is still sent. The result is then either an undefined rectangle or an Objective-C exception that the catch cannot handle. Also, the library handle is left open when the call throws. These failure cases should reliably give an empty rectangle and always release the library.

Today the method opens the helper dylib with `Dlfcn.dlopen` and builds a `Class` for `NATIVEOSX_CLASS` and a `Selector` for the measuring method. It then checks `nativeClass != null && nativeClassSelector != null` before calling the `objc_msgSend_stret` import. Both values come straight from `new`, so neither can be null. The condition is always true, and the call is made whatever the runtime actually knows.

That is a problem in two concrete cases. In the first, the library loads but the class is not registered under that name. The class lookup then probably gives a zero handle, and the message goes to nil through the stret entry. On that path the runtime does not promise to fill the return buffer, so `retRect` can come back with whatever the marshaller left there instead of the zero rectangle the comment promises. In the second, the class exists but lacks `boundingRectWithSize:options:attributes:forString:`, for example because a stale helper is bundled. The runtime then raises an unrecognised-selector exception on the native side. That is not a managed `Exception`, so the catch block does not see it and the process probably dies.

There is also a smaller weakness in the same failure path. `Dlfcn.dlclose(lib)` sits inside the try, after the native call. If the call or the argument marshalling throws, for instance on `attributes.Handle`, control jumps to the catch and the handle opened a few lines earlier is never released. Every failing call then leaks one more reference to the library.

I want to keep the existing shape: one try, one catch that logs, and `RectangleF.Empty` as the fallback. I will make the guard real. I will look the class up with `objc_getClass` through a new libobjc import, because it returns a plain pointer that is zero when the class is unknown. That gives a definite test and avoids relying on how the `Class` wrapper behaves for a missing name. Before sending the real message I will ask the class object `respondsToSelector:` with the measuring selector. Sent to a class object, that checks class methods, which is what `NATIVEOSX_CLASS` must provide. This assumes the helper class probably derives from NSObject, which still has to be checked in the native project. The alternative of catching the failure after the fact does not work here, because the Objective-C exception never becomes a managed one.

The `respondsToSelector:` answer is an Objective-C BOOL, a single byte. A plain `bool` return would be marshalled as a four-byte value, and the upper bytes of the register are not defined. So the new `objc_msgSend` import carries `[return: MarshalAs( UnmanagedType.I1 )]`. `System.Runtime.InteropServices` is already imported, so that costs nothing extra. Both selector names move into constants next to `NATIVEOSX_CLASS`, matching how the class name and dylib path are already kept. The stret call now takes the raw class pointer instead of `nativeClass.Handle`.

For the handle, `lib` moves out of the try and starts as `IntPtr.Zero`. A finally block closes it only when it is non-zero, so a failed `dlopen` still never reaches `dlclose`, just as today. The public signature, the `RectangleF_objc_msgSend_stret_BoundingRectWithSize` import, the argument order with the string last, and the logged message text all stay as they are. The `<returns>` doc gains a note on the empty-rectangle fallback so that it matches the behaviour.

Two examples show the difference. Suppose the dylib loads but `NativeOSX` is not registered. Today the message is sent to a zero receiver and the returned rectangle is not guaranteed to be (0, 0, 0, 0). With the new guard `objc_getClass` yields `IntPtr.Zero`, nothing is sent, and the caller gets `RectangleF.Empty`. Now suppose the class exists but only answers an older selector. Today the send raises an unrecognised-selector exception that escapes the catch. With the new guard `respondsToSelector:` answers NO and again `RectangleF.Empty` comes back. When everything is present, the same message goes out with the same arguments, so working setups measure exactly as before.

A test should cover three bundles. With a helper that lacks the class, the result must be exactly `RectangleF.Empty`, not merely a small value. With a helper whose class lacks the method, the call must return `RectangleF.Empty` without terminating the process. With a null `attributes` argument, the result must be empty and the exception line must be logged, and repeated calls must not keep references to the dylib growing. A normal call against the real helper should still return a non-empty rectangle for a non-empty string.

@@ -24,11 +24,22 @@
 		private const string LIBOBJC_DYLIB = "/usr/lib/libobjc.dylib";
 		private const string NATIVEOSX_DYLIB = "@executable_path/../MonoBundle/NativeOSX.dylib";
 		private const string NATIVEOSX_CLASS = "NativeOSX";
+		private const string NATIVEOSX_SELECTOR = "boundingRectWithSize:options:attributes:forString:";
+		private const string RESPONDS_TO_SELECTOR = "respondsToSelector:";
 
 
 		//Returns a new Rect; a rectangle is too large to come back in registers, so it takes the stret entry
 		[DllImport( LIBOBJC_DYLIB, EntryPoint = "objc_msgSend_stret" )]
 		public static extern RectangleF RectangleF_objc_msgSend_stret_BoundingRectWithSize( IntPtr receiver, IntPtr selector, SizeF arg1, uint arg2, IntPtr arg3, IntPtr arg4 );
+
+		//Looks up a class by name; returns IntPtr.Zero when the class is not registered with the runtime
+		[DllImport( LIBOBJC_DYLIB )]
+		private static extern IntPtr objc_getClass( string name );
+
+		//Sends a message with one pointer argument that returns an Objective-C BOOL (a single byte)
+		[DllImport( LIBOBJC_DYLIB, EntryPoint = "objc_msgSend" )]
+		[return: MarshalAs( UnmanagedType.I1 )]
+		private static extern bool Bool_objc_msgSend_IntPtr( IntPtr receiver, IntPtr selector, IntPtr arg1 );
 
 		#endregion
 
@@ -37,7 +48,7 @@
 		/// <summary>
 		/// Returns the bounding rectangle of a string drawn with the given size, options and attributes.
 		/// </summary>
-		/// <returns>The bounding rectangle.</returns>
+		/// <returns>The bounding rectangle, or an empty rectangle when the native implementation is not available.</returns>
 		/// <param name="str">String.</param>
 		/// <param name="size">Size.</param>
 		/// <param name="options">Options.</param>
@@ -46,27 +57,41 @@
 		{
 			// A zero rectangle is returned when the native call cannot be made.
 			RectangleF retRect = RectangleF.Empty;
+			IntPtr lib = IntPtr.Zero;
 			
 			try 
 			{
-				IntPtr lib = Dlfcn.dlopen (NSStringExtended.NATIVEOSX_DYLIB, NSStringExtended.RTLD_NOW);
+				lib = Dlfcn.dlopen (NSStringExtended.NATIVEOSX_DYLIB, NSStringExtended.RTLD_NOW);
 				if(lib != IntPtr.Zero)
 				{
-					Class nativeClass = new Class(NSStringExtended.NATIVEOSX_CLASS);
-					Selector nativeClassSelector = new Selector("boundingRectWithSize:options:attributes:forString:");
+					// objc_getClass gives IntPtr.Zero when the library did not register the class;
+					// messaging nil through the stret entry would leave the result undefined.
+					IntPtr nativeClass = NSStringExtended.objc_getClass(NSStringExtended.NATIVEOSX_CLASS);
+					Selector nativeClassSelector = new Selector(NSStringExtended.NATIVEOSX_SELECTOR);
+					Selector respondsSelector = new Selector(NSStringExtended.RESPONDS_TO_SELECTOR);
 					
-					if( nativeClass != null && nativeClassSelector != null)
+					// An unrecognised selector raises an Objective-C exception that the catch below cannot handle,
+					// so only send the message when the class actually implements it.
+					if( nativeClass != IntPtr.Zero
+						&& NSStringExtended.Bool_objc_msgSend_IntPtr( nativeClass, respondsSelector.Handle, nativeClassSelector.Handle ) )
 					{
 						// The string handle goes last because the selector takes it as forString.
 						retRect = NSStringExtended.RectangleF_objc_msgSend_stret_BoundingRectWithSize
-							( nativeClass.Handle, nativeClassSelector.Handle, size, (uint)options, attributes.Handle, str.Handle );
+							( nativeClass, nativeClassSelector.Handle, size, (uint)options, attributes.Handle, str.Handle );
 					}
-					Dlfcn.dlclose(lib);
 				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("Exception: BoundingRectWithSize() - {0}", ex.Message);
+			}
+			finally
+			{
+				// Release the library even when the native call or its marshalling throws.
+				if(lib != IntPtr.Zero)
+				{
+					Dlfcn.dlclose(lib);
+				}
 			}
 
             return retRect;
